A device refresh that is still running can overwrite newer values that SetDeviceInfo has just stored. If a headset is plugged in while DeviceService is being queried, the cached speaker list or default can fall back to what it was before the change, and it stays wrong until the next refresh or push. Cameras and microphones have the same problem. A value pushed while a refresh is running should survive that refresh, for its own kind of device only. Kinds that received no push should still be refreshed as today, through both GetDeviceInfo and GetDeviceInfoAsync, and a failed query should behave as it does now.

There are two writers for the same five static fields. GetDeviceInfo and GetDeviceInfoAsync each start a worker that asks DeviceService for cameras, speakers, microphones and the two defaults, and assigns every answer directly. SetDeviceInfo assigns the same fields on whatever thread calls it. Neither side knows about the other, so whichever assignment happens last wins, even when it carries the older information.

That matters because the two sources differ in age. A query describes the devices as they were when DeviceService looked, while a push describes a change that has just happened. If the push lands after DeviceService has taken its look but before the worker assigns the answer, the stale answer goes on top of the fresh one. The main view model service starts the unawaited refresh, and the device-changed handler calls SetDeviceInfo and then reads the lists and defaults back, so the overlap is a realistic one around startup.

Take speakers. Suppose GetSpeaker is about to return a list holding only "Speakers", and at that moment SetDeviceInfo is called with mode 2, the list "Speakers", "Headset" and the default "Headset". Under the present lines AudioCollection briefly holds both names, then the worker puts back the list with one name. If the later default query does report "Headset", DefaultAudio names a device the cached list lacks, and looking up its index gives -1. With the new lines the worker has noted an AudioPushCount of 0, finds 1 when it comes to store, and leaves both names and "Headset" in place.

Microphones show a harsher version. If GetMicrophone comes back empty while mode 1 pushes a list with "USB mic", the present code can end with an empty MicroPhoneCollection. The message code treats a count of zero as a reason to mark the microphone closed, so a member could be announced as muted with a working microphone attached. Under the new lines MicroPhonePushCount has moved from 0 to 1, the empty list is dropped, and the count stays at one.

A lock alone does not cure this. Wrapping each assignment in a lock would make the writes orderly but would still let the late, stale one win. Holding the lock across the queries would make SetDeviceInfo wait for all of DeviceService, which could stall the thread that delivers the device change, and it carries a deadlock risk if the service raises events while it is being queried. What the worker needs is a way to notice that it has been overtaken, so I keep a counter per kind of device, read all three before the first query, and compare before each store. The lock then covers only the counter checks and the assignments, never a DeviceService call.

The counters have to be separate. With a single one, a camera push would throw away perfectly good speaker and microphone answers, and on a first refresh those fields would stay at their empty starting values. With one per kind, a mode 0 push protects only VideoCollection, and the speaker and microphone results go in as usual. The list and the default of one kind share a counter, because SetDeviceInfo sets both together in modes 1 and 2. If a push lands after the worker has stored the speaker list but before it stores the default, the push replaces both and the worker then skips the default.

Reading the counters at the start, rather than just before each query, means a push that arrives during the camera query also blocks the speaker query that follows, even though that later query may already reflect the change. In that case the pushed and the queried values probably agree, so nothing is lost. It also keeps the rule easy to state: anything pushed while a refresh is running wins. A device change after that push is presumably announced by another push, which is worth confirming on the event side.

I want failure to look the same as today. The present worker stores each answer before asking for the next, so if GetMicrophone throws, the cameras and speakers are already updated and the task faults. Gathering all five answers and storing them at the end would be tidier, but it would discard the first two on such a failure. So I keep the query order and store after each one. GetDeviceInfo still returns a task that carries the exception, and GetDeviceInfoAsync still discards its task.

The two refresh bodies are identical, and the check has to hold in both, so they should call one private method instead of carrying two copies of the comparison. On the push side, the counter goes up only after the copy of deviceList has succeeded. A null list in modes 0 to 2 still throws from ToList, and since the counter has not moved, a running refresh is not blocked by a push that stored nothing. Any other mode still changes nothing, counters included.

Some things I leave alone. Two refreshes that overlap each other can still finish in either order, because neither counts as a push; making the newer one cancel the older could leave someone awaiting the older one with nothing stored. A reader can also still catch a new list beside an old default while a refresh is midway, as now. The lists are replaced whole and not changed in place by these writers, so a reader that already holds one is unaffected.

A test should hold a DeviceService query open, push values for one kind, release the query, await the task from GetDeviceInfo and check that the pushed list and default are both still there while the other kinds carry the queried values. It should do so for all three modes, and include a push between the speaker list and the default speaker. Another case should push before the refresh starts and confirm that the refresh still replaces those values, since the counters must only protect against overlap. DeviceService is called statically, so controlling its timing probably needs some substitute in the test setup.

@@ -3,7 +3,8 @@
  * microphone. These are filled either by querying DeviceService on a worker thread or by pushing
  * values in through SetDeviceInfo. Getter methods return the cached values, with the lists handed
  * out as ObservableCollections. Callers should await GetDeviceInfo before reading, because until a
- * refresh finishes the getters see empty lists and empty strings.
+ * refresh finishes the getters see empty lists and empty strings. Values pushed in while a refresh
+ * is running are newer than its query, so the refresh leaves that kind of device alone.
  */
 using CallService;
 using System.Collections.Generic;
@@ -50,31 +51,44 @@
         {
             // The task is returned, so callers can await it and see any exception DeviceService
             // throws.
-            return Task.Run(() =>
-            {
-                VideoCollection = DeviceService.GetCamera().ToList();
-                AudioCollection = DeviceService.GetSpeaker().ToList();
-                MicroPhoneCollection = DeviceService.GetMicrophone().ToList();
-                DefaultMicroPhone = DeviceService.GetDefaultMicrophone();
-                DefaultAudio = DeviceService.GetDefaultSpeaker();
-            });
+            return Task.Run(() => RefreshDeviceInfo());
         }
 
         public static void GetDeviceInfoAsync()
         {
             // The task is discarded, so the caller cannot tell when the fields are updated or
             // whether the refresh failed.
-            Task.Run(() =>
-            {
-                VideoCollection = DeviceService.GetCamera().ToList();
-                AudioCollection = DeviceService.GetSpeaker().ToList();
-                MicroPhoneCollection = DeviceService.GetMicrophone().ToList();
-                DefaultMicroPhone = DeviceService.GetDefaultMicrophone();
-                DefaultAudio = DeviceService.GetDefaultSpeaker();
-            });
+            Task.Run(() => RefreshDeviceInfo());
         }
 
     
+
+        /// <summary>
+        /// Queries DeviceService and stores each answer as it arrives, unless SetDeviceInfo has
+        /// pushed values for that kind of device since the refresh began. The lock is never held
+        /// during a query, so a push does not have to wait for DeviceService.
+        /// </summary>
+        private static void RefreshDeviceInfo()
+        {
+            int videoPushes, audioPushes, microPhonePushes;
+            lock (DeviceLock)
+            {
+                videoPushes = VideoPushCount;
+                audioPushes = AudioPushCount;
+                microPhonePushes = MicroPhonePushCount;
+            }
+
+            List<string> cameras = DeviceService.GetCamera().ToList();
+            lock (DeviceLock) { if (videoPushes == VideoPushCount) VideoCollection = cameras; }
+            List<string> speakers = DeviceService.GetSpeaker().ToList();
+            lock (DeviceLock) { if (audioPushes == AudioPushCount) AudioCollection = speakers; }
+            List<string> microphones = DeviceService.GetMicrophone().ToList();
+            lock (DeviceLock) { if (microPhonePushes == MicroPhonePushCount) MicroPhoneCollection = microphones; }
+            string defaultMicrophone = DeviceService.GetDefaultMicrophone();
+            lock (DeviceLock) { if (microPhonePushes == MicroPhonePushCount) DefaultMicroPhone = defaultMicrophone; }
+            string defaultSpeaker = DeviceService.GetDefaultSpeaker();
+            lock (DeviceLock) { if (audioPushes == AudioPushCount) DefaultAudio = defaultSpeaker; }
+        }
 
         /// <summary>
         /// Mode 0 sets cameras and ignores defaultDeviceName, 1 sets microphones and their default,
@@ -83,16 +97,25 @@
         /// </summary>
         public static void SetDeviceInfo(int mode, List<string> deviceList, string defaultDeviceName)
         {
-            if (mode == 0) VideoCollection = deviceList.ToList();
-            else if (mode == 1)
+            lock (DeviceLock)
             {
-                MicroPhoneCollection = deviceList.ToList();
-                DefaultMicroPhone = defaultDeviceName;
-            }
-            else if (mode == 2)
-            {
-                AudioCollection = deviceList.ToList();
-                DefaultAudio = defaultDeviceName;
+                if (mode == 0)
+                {
+                    VideoCollection = deviceList.ToList();
+                    VideoPushCount++;
+                }
+                else if (mode == 1)
+                {
+                    MicroPhoneCollection = deviceList.ToList();
+                    DefaultMicroPhone = defaultDeviceName;
+                    MicroPhonePushCount++;
+                }
+                else if (mode == 2)
+                {
+                    AudioCollection = deviceList.ToList();
+                    DefaultAudio = defaultDeviceName;
+                    AudioPushCount++;
+                }
             }
         }
 
@@ -106,5 +129,12 @@
         private static string DefaultAudio = string.Empty;
         private static string DefaultMicroPhone = string.Empty;
 
+        // Each push raises the counter for its kind of device, which tells a running refresh that
+        // its own answer is out of date. The lock covers the counters and all writes to the cache.
+        private static readonly object DeviceLock = new object();
+        private static int VideoPushCount = 0;
+        private static int AudioPushCount = 0;
+        private static int MicroPhonePushCount = 0;
+
     }
 }
